An update journal can be written and later read back even when its backup entries could not be restored safely. Parse checks only that the paths are present. A relative path, a copy placed inside the directory it protects, or two entries sharing a path all pass. Serialize also writes journals that Parse would reject, so the mistake only shows after a crash, when the journal is quietly thrown away. Writing and reading should accept exactly the same journals. Entries that are unsafe to restore should be refused when the journal is saved, not discovered during recovery.

Today `Serialize` is a one-line call to `JsonSerializer.Serialize` with the shared options, and it checks nothing. `Parse` deserializes and then accepts the journal if three things are non-null: `Backups`, `Registrations` and `Drivers`. It also requires every backup to have a non-null `Directory` and `Backup`, and every registration a non-null `Path`. If all of that holds, it returns the journal with a missing `PreviousVersion` turned into an empty string. Anything else becomes `null`, and the catch comment says the caller then removes the journal and carries on.

That behaviour is reasonable for a half-written journal. It has a cost, though: a journal that `Parse` rejects is lost together with the backup locations it recorded. Two weaknesses follow from the present lines.

First, `Serialize` and `Parse` do not agree on what a valid journal is. A journal with a null list or a null backup path can be serialized without complaint. That happens right before the risky part of an update, when directories are about to be moved. After a crash, `Parse` rejects that same text and recovery never happens. The moment to refuse such a journal is when it is written, while nothing has been moved yet and the update can still stop cleanly.

Second, "not null" is a weak test for data that drives file restoration. A `Backup` of `X.bak` is relative, so it would be resolved against whatever the working directory happens to be when recovery runs. A `Backup` of `C:\Program Files\X\backup` next to a `Directory` of `C:\Program Files\X` would probably be destroyed by the restore itself, since restoring most likely replaces the directory with its copy. Two entries naming the same directory, or one entry's copy being another entry's directory, make the result depend on restore order. Under the current lines all of these parse successfully.

I want one private check that both methods call, returning a short description of the first problem or `null`. `Serialize` turns a problem into an `InvalidOperationException` carrying that description. `Parse` turns it into a `null` result, exactly as it does for structural problems today. Returning a reason rather than a bool costs almost nothing, and it gives `Serialize` a useful exception message. `Parse` keeps no reason, because its contract stays "journal or null".

The structural checks move into the shared routine unchanged: the three null checks on the lists and `Drivers`, the registration `Path` check, and the backup null check. Then come the path rules for each backup. Both paths must be fully qualified, checked with `Path.IsPathFullyQualified`. Before that I reject a path containing a NUL character, because `Path.GetFullPath` would throw `ArgumentException` on it. In `Parse` that exception is already caught, but in `Serialize` a plain rule reads better than a leaked exception. After normalizing with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, neither path may equal or lie inside the other. Finally, every normalized path goes into a single `HashSet` with `OrdinalIgnoreCase`, and a duplicate anywhere in the journal is a problem. One set instead of separate sets for directories and copies also catches the cross-entry case, where one entry's backup is another entry's directory.

Normalization is used only for comparison. The serialized text still carries the strings exactly as the caller gave them, so the stored JSON and the `Options` contract are unchanged. Existing valid journals read exactly as before. Comparison is case-insensitive because the paths are Windows paths; a case-sensitive set would treat `C:\App` and `c:\app` as different and miss a real collision. The "inside" test compares against the parent followed by a separator, so `C:\App` does not count as containing `C:\AppBackup`. When the parent already ends in a separator, as a drive root does after trimming, the separator is not added twice.

Some things I deliberately leave out. I do not forbid two directories from nesting inside each other, for example a program directory and one of its subdirectories each with its own copy. That layout can be legitimate, and only their copies must not collide. I also leave `Drivers` at the not-null check. The summary on `Parse` says a journal without a drivers directory is rejected, but nothing in this file tells me whether the value is always absolute, and tightening it could throw away journals that recover correctly today. Registrations keep their not-null check for the same reason: I do not know enough about `RegisteredLibrary` to impose path rules on it.

Callers will notice one thing: `Serialize` can now throw. Where a journal is re-saved during recovery after files have been restored, that journal came out of `Parse` and already passed the same check, so re-saving it cannot start failing. Journals written before an update come from the installer's own, probably absolute, paths, and should pass. If one does not, it is better to stop before the update than to leave a journal nobody can use. A null `PreviousVersion` is still accepted on write, since `Parse` tolerates it on read.

Take an example. Suppose a journal has one backup whose `Directory` is `C:\Program Files\X` and whose `Backup` is `C:\Program Files\X\old`, with non-null lists and drivers. Today `Serialize` writes it and `Parse` returns it intact. With the new lines, `Serialize` throws an `InvalidOperationException` saying the backup must lie outside the directory it protects, and `Parse` of the same text returns `null`. A second example has two backups, `C:\A` to `C:\A.bak` and `C:\B` to `c:\a.bak\`. Today both steps accept it. Afterwards the second copy normalizes to `c:\a.bak`, the set already holds `C:\A.bak` ignoring case, and the journal is refused. A journal with `C:\A` to `D:\copy\A` and `C:\B` to `D:\copy\B` behaves exactly as before.

Tests should pin down a few things. A valid journal survives the `Serialize`/`Parse` round trip unchanged, including its original, unnormalized path strings. Relative paths, NUL characters, a copy inside its directory, a directory inside its copy, equal paths, and duplicates that differ only in case or a trailing separator each make `Serialize` throw and `Parse` return `null`. Sibling names sharing a prefix, like `C:\App` and `C:\AppBackup`, are accepted. A JSON document with a null `Backups` list still yields `null` from `Parse` and does not reach the path checks.

The summaries on the record, on `JournalBackup` and on `Parse` have to say that unsafe backup paths are now rejected, and the comment inside `Parse` needs the same adjustment. The catch comment stays true as written.

@@ -4,13 +4,18 @@
 using System.Text.Json.Serialization;
 using Microsoft.Win32;
 
-/// <summary>Katalog z danymi i miejsce jego kopii zapasowej.</summary>
+/// <summary>
+/// Katalog z danymi i miejsce jego kopii zapasowej. Obie ścieżki są bezwzględne, a kopia leży
+/// poza katalogiem, który chroni.
+/// </summary>
 public sealed record JournalBackup(string Directory, string Backup);
 
 /// <summary>
 /// Dziennik aktualizacji: kopie zapasowe, rejestracje bibliotek, katalog sterowników,
 /// wpis starszej wersji, skróty i poprzednia wersja. Zapisywany jako JSON przez
 /// <see cref="Serialize"/> i czytany przez <see cref="Parse"/> tymi samymi opcjami.
+/// Zapis i odczyt przyjmują te same dzienniki: czego <see cref="Parse"/> by nie przyjął,
+/// tego <see cref="Serialize"/> nie zapisze.
 /// </summary>
 public sealed record UpdateJournal(
     IReadOnlyList<JournalBackup> Backups,
@@ -23,11 +28,24 @@
     bool Completed = false,
     bool FilesRestored = false)
 {
-    public string Serialize() => JsonSerializer.Serialize(this, Options);
+    /// <exception cref="InvalidOperationException">
+    /// Dziennik jest niekompletny albo jego kopii nie da się bezpiecznie odtworzyć.
+    /// </exception>
+    public string Serialize()
+    {
+        // A journal that Parse would reject is useless after a crash: the caller drops it and the
+        // backups it points to are never restored. Refuse to write it while nothing has moved yet.
+        string? problem = FindProblem(this);
+        if (problem is not null)
+            throw new InvalidOperationException($"The update journal is not valid: {problem}.");
+
+        return JsonSerializer.Serialize(this, Options);
+    }
 
     /// <summary>
-    /// <c>null</c> dla napisu pustego, uszkodzonego JSON-a albo dziennika bez kopii,
-    /// rejestracji lub katalogu sterowników.
+    /// <c>null</c> dla napisu pustego, uszkodzonego JSON-a, dziennika bez kopii,
+    /// rejestracji lub katalogu sterowników albo dziennika z kopiami, których nie da się
+    /// bezpiecznie odtworzyć (ścieżki względne, kopia w chronionym katalogu, powtórzone ścieżki).
     /// </summary>
     public static UpdateJournal? Parse(string? text)
     {
@@ -37,12 +55,11 @@
         try
         {
             UpdateJournal? journal = JsonSerializer.Deserialize<UpdateJournal>(text, Options);
-            // Older or partial JSON may leave these lists or the string null even though the
-            // record declares them non-nullable. Such a journal is rejected rather than
-            // half-recovered. A missing PreviousVersion becomes "" instead.
-            return journal?.Backups is { } && journal.Registrations is { } && journal.Drivers is { }
-                && journal.Backups.All(b => b is { Directory: not null, Backup: not null })
-                && journal.Registrations.All(r => r is { Path: not null })
+            // Older or partial JSON may leave the lists or the string null even though the
+            // record declares them non-nullable, and a journal may name backups that cannot be
+            // restored safely. Such a journal is rejected rather than half-recovered. A missing
+            // PreviousVersion becomes "" instead.
+            return journal is not null && FindProblem(journal) is null
                 ? journal with { PreviousVersion = journal.PreviousVersion ?? "" }
                 : null;
         }
@@ -53,6 +70,56 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Opis pierwszej wady dziennika albo <c>null</c>, gdy dziennik da się bezpiecznie odtworzyć.
+    /// Wspólne dla <see cref="Serialize"/> i <see cref="Parse"/>.
+    /// </summary>
+    private static string? FindProblem(UpdateJournal journal)
+    {
+        // Deserialization may leave these null even though the record declares them non-nullable.
+        if (journal.Backups is null || journal.Registrations is null || journal.Drivers is null)
+            return "backups, registrations and the drivers directory are required";
+
+        if (!journal.Registrations.All(r => r is { Path: not null }))
+            return "every registration needs a path";
+
+        // Every directory and every copy may appear only once across the whole journal, otherwise
+        // restoring one entry would overwrite or remove the data of another.
+        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+        foreach (JournalBackup? backup in journal.Backups)
+        {
+            if (backup is not { Directory: not null, Backup: not null })
+                return "every backup needs a directory and a copy";
+
+            if (!IsAbsolute(backup.Directory) || !IsAbsolute(backup.Backup))
+                return $"backup paths must be absolute: '{backup.Directory}' -> '{backup.Backup}'";
+
+            string directory = Normalize(backup.Directory);
+            string copy = Normalize(backup.Backup);
+            if (IsSameOrInside(copy, directory) || IsSameOrInside(directory, copy))
+                return $"a backup must lie outside the directory it protects: '{directory}' -> '{copy}'";
+
+            if (!seen.Add(directory) || !seen.Add(copy))
+                return $"a path is used by more than one backup: '{directory}' -> '{copy}'";
+        }
+
+        return null;
+    }
+
+    // A NUL character would make GetFullPath throw, so it is rejected as a plain rule first.
+    private static bool IsAbsolute(string path) =>
+        path.IndexOf('\0') < 0 && Path.IsPathFullyQualified(path);
+
+    // Used only for comparison; the journal keeps the paths exactly as they were given.
+    private static string Normalize(string path) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+    private static bool IsSameOrInside(string path, string parent) =>
+        path.Equals(parent, StringComparison.OrdinalIgnoreCase)
+        || path.StartsWith(
+            Path.EndsInDirectorySeparator(parent) ? parent : parent + Path.DirectorySeparatorChar,
+            StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Enums are stored by name, so reordering enum members does not change the meaning of existing
